When a frame of a known method arrives with a payload its decoder cannot read, the exception leaves the receive loop. That frame is lost silently, and every frame queued behind it waits until the next drain. The caller also gets an exception it cannot trace back to the frame.

A bad payload should be reported as its own receive event, with the method, the payload type that failed and the decoder's error. It should also appear in the trace window when one is open, and the frames after it should still be dispatched. Other failures should still propagate as they do today.

Today DispatchInbound pulls frames from the GUI connection in a while loop. For each frame it builds a trace item and hands the frame to Dispatch first. Dispatch switches on the method and decodes almost every payload through Read<T>. Read<T> creates a fresh message, calls FromByteArray on the whole payload and runs Twiddle. Nothing around those calls expects them to fail. Any exception the decoder throws goes up through Dispatch and out of the while loop, and from there to whatever called DispatchInbound, probably the device-message side that drives the drain.

Two things go wrong when that happens. The frame that failed is never offered to any subscriber or later stage, and no stage says why. The frames still queued on the connection are not dispatched until the next drain, even though nothing is wrong with them. For a receive loop that feeds every event in the messaging layer, one malformed frame should not hold up the rest.

The DISCO and SETPROXY case has a second decoding step outside Read<T>. After the fixed fields are read, M_IQPAYLOAD.GetNetInfo decodes the network info starting at the offset that SizeOf gives. That call can fail for the same kind of reason, and it fails the same way.

I want to catch only decoding failures, not every exception Dispatch might raise. Dispatch also calls Raise, which calls BeginInvoke on the synchronizer. A failure there, such as a form without a handle, is a programming or lifetime problem, not a bad frame, and it should keep propagating as it does now. So I wrap the decoder calls in a dedicated exception type, MalformedPayloadException, nested in IQMessaging. It carries the method number from the header, the payload type the decoder was asked for, and the original exception as the inner exception. Its message names the method in hex and the type name, followed by the inner message.

Read<T> becomes the single place where ordinary payloads are wrapped. FromByteArray and Twiddle run inside a try, and any exception is rethrown as MalformedPayloadException with typeof(T). I cannot predict which exception types the message classes throw; they could include index, argument or null-reference errors. So catching Exception at that narrow point is the honest choice, and older compilers give me no exception filters to narrow it further. The GetNetInfo call in the DISCO case gets the same wrapping, with typeof(INetInfo) as the payload type, so a DISCO whose network info does not decode is treated like any other bad payload.

The alternative the code suggests is a try/catch of Exception around Dispatch in DispatchInbound. It is shorter, but it would swallow the BeginInvoke failures I want to keep, and it would lose the payload type. The subscriber would only learn that something went wrong somewhere in the switch.

In DispatchInbound, Dispatch is now called inside a try that catches MalformedPayloadException only, and the result goes into a local flag. On a catch, a new private method, ReportMalformed, decides the flag. The chain after it is unchanged: DeprecatedProcessExtendedMessages, then Raise of OnReceiveCustomHandler, then UndispatchedMessage, each tried only when the previous one returned false. Every Raise in Dispatch comes after its Read, so a frame that throws has not raised any event yet, and no subscriber sees half a dispatch.

ReportMalformed does two things. When the trace window is open, it adds a second trace item. That item copies the first one's direction, name, length, addresses, header and frame data, appends " (malformed)" to the name, and appends the decode failure to the message data. The original item was added before dispatch, and I do not want to mutate an object the trace window already holds, so a separate entry is cleaner. The method reads _TraceForm into a local once, as DispatchInbound already does. It then raises a new public event, ReceiveMalformedMessage, through Raise, and returns Raise's result.

The delegate follows the pattern of the other handlers, with the addresses and flags last: method, exception, destination, source, flags. Raise posts through BeginInvoke with an object array, so the boxed values must match the parameter types exactly. Method and Flags come straight from the header as ushort, and Dest and Src are IQNetAddress, which is what the delegate declares.

If ReceiveMalformedMessage has no subscriber, Raise returns false and the frame continues down the chain like any frame Dispatch did not take. That keeps the current meaning of the chain. DeprecatedProcessExtendedMessages and OnReceiveCustomHandler still get a chance at it, and UndispatchedMessage is the last resort. Existing applications, such as the storage node and the TS series app that subscribe to individual receive events, need no change. They simply stop seeing an exception escape the drain.

Here is a concrete example. Suppose a REQUEST_ADDRESS frame arrives with a payload that M_IQDATA_REQUESTADDRESS.FromByteArray rejects, followed by a valid GOODBYE frame. Under the present lines, the exception from FromByteArray ends DispatchInbound. ReceiveRequestAddress is not raised, and the GOODBYE waits in the connection. Under the new lines, Read<T> throws a MalformedPayloadException with the REQUEST_ADDRESS method and the type M_IQDATA_REQUESTADDRESS. DispatchInbound catches it, and ReportMalformed, when the trace window is open, adds a trace item whose name is the usual message name plus " (malformed)". It then posts ReceiveMalformedMessage if anyone subscribed, or passes the frame on to the later stages if not. The loop then reads the GOODBYE and raises ReceiveGoodbye with its destination, source and flags.

A DISCO frame whose fixed fields decode but whose network info does not now surfaces the same way, with INetInfo as the payload type.

Some cases stay as they are. ACK frames are tested before any decoding and still only raise ReceiveACK with the header. Error frames still return false from Dispatch without decoding. Frames with an unlisted method still fall out of the switch with false. The documentation needs updating in three places. The header comment says how the drain treats undecodable payloads. The summary of Dispatch says it can throw MalformedPayloadException before any event is raised. The comment in Read<T> says every decoder failure is rewrapped.

A test in the messaging tests should send a frame of a known method with a truncated payload, then a valid frame. It should check that ReceiveMalformedMessage fires with the right method, that PayloadType is the expected message type, and that InnerException is set. It should also check that the following frame still raises its own event. A second case should leave ReceiveMalformedMessage unsubscribed and confirm that the frame reaches OnReceiveCustomHandler.

@@ -4,6 +4,8 @@
  * is open. It then passes each frame through a chain: Dispatch for the known methods,
  * DeprecatedProcessExtendedMessages, the OnReceiveCustomHandler event, and finally
  * UndispatchedMessage. Dispatch decodes payloads through Read<T> by method and information flag.
+ * A payload that cannot be decoded raises ReceiveMalformedMessage instead of ending the drain,
+ * and the frames after it are still dispatched.
  * Raise posts each subscriber with BeginInvoke and reports whether there was one.
  */
 using System;
@@ -15,6 +17,39 @@
 	public partial class IQMessaging
 	{
 		private DiscoTimeOutHandler ag { get { return DiscoTimeOut; } }
+
+		/// <summary>Handles a frame whose payload could not be decoded for its method.</summary>
+		public delegate void ReceiveMalformedMessageHandler(ushort Method, MalformedPayloadException Error, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
+
+		/// <summary>
+		/// Raised on the synchronizer's thread for a frame of a known method whose payload could not
+		/// be decoded. Without a subscriber the frame continues to DeprecatedProcessExtendedMessages,
+		/// OnReceiveCustomHandler and UndispatchedMessage like any frame Dispatch does not take.
+		/// </summary>
+		public event ReceiveMalformedMessageHandler ReceiveMalformedMessage;
+
+		/// <summary>
+		/// Thrown on the receive side when a payload does not decode as the type its method calls
+		/// for. The decoder's own exception is kept as the inner exception.
+		/// </summary>
+		public class MalformedPayloadException : Exception
+		{
+			private readonly ushort _Method;
+			private readonly Type _PayloadType;
+
+			public MalformedPayloadException(ushort method, Type payloadType, Exception inner)
+				: base("Payload of method 0x" + method.ToString("X4") + " could not be decoded as " + payloadType.Name + ": " + inner.Message, inner)
+			{
+				_Method = method;
+				_PayloadType = payloadType;
+			}
+
+			/// <summary>The method number from the frame header.</summary>
+			public ushort Method { get { return _Method; } }
+
+			/// <summary>The payload type the decoder was asked for.</summary>
+			public Type PayloadType { get { return _PayloadType; } }
+		}
 
 		/// <summary>
 		/// Takes each frame the GUI connection has received and raises its event on the synchronizer's thread.
@@ -49,16 +84,32 @@
 					trace.AddMessageItem(ti);
 				}
 
+				// A payload that fails to decode is reported through ReceiveMalformedMessage rather
+				// than thrown out of this loop, so the frames queued behind it are still dispatched.
+				// Only decoding failures are caught here; anything else still propagates.
+				bool dispatched;
+				try
+				{
+					dispatched = Dispatch(Frame);
+				}
+				catch (MalformedPayloadException ex)
+				{
+					dispatched = ReportMalformed(Frame, ti, ex);
+				}
+
 				// Each stage is tried only when the one before returned false, so a frame reaches
 				// UndispatchedMessage only when none of the three took it.
-				if (!Dispatch(Frame) && !DeprecatedProcessExtendedMessages(Frame, ti) && !Raise(OnReceiveCustomHandler, Frame, ti))
+				if (!dispatched && !DeprecatedProcessExtendedMessages(Frame, ti) && !Raise(OnReceiveCustomHandler, Frame, ti))
 				{
 					UndispatchedMessage(Frame);
 				}
 			}
 		}
 
-		/// <summary>Raises the event of the frame's method and flags; false when it has no subscriber.</summary>
+		/// <summary>
+		/// Raises the event of the frame's method and flags; false when it has no subscriber.
+		/// Throws MalformedPayloadException, before any event is raised, when the payload does not decode.
+		/// </summary>
 		private bool Dispatch(IQFRAME Frame)
 		{
 			IQNetAddress d = Frame.Header.Dest, s = Frame.Header.Src;
@@ -83,7 +134,17 @@
 					// DISCO fields, at the offset SizeOf gives. Its type is chosen by the decoded
 					// NetworkID.
 					int c = m.SizeOf();
-					INetInfo ni = M_IQPAYLOAD.GetNetInfo(Frame.Payload, m.NetworkID, ref c);
+					INetInfo ni;
+					try
+					{
+						ni = M_IQPAYLOAD.GetNetInfo(Frame.Payload, m.NetworkID, ref c);
+					}
+					catch (Exception ex)
+					{
+						// The network info is decoded outside Read<T>, so its failures are wrapped
+						// here the same way.
+						throw new MalformedPayloadException(Frame.Header.Method, typeof(INetInfo), ex);
+					}
 					// SETPROXY always goes to ReceiveSetProxy. For DISCO, a zero keep-alive period
 					// selects the fail-safe pair and the information flag the Info member. So an
 					// information DISCO with KeepAlivePeriod 0 raises ReceiveDiscoInfoFailSafe.
@@ -239,10 +300,19 @@
 		private static T Read<T>(IQFRAME Frame) where T : M_IQMESSAGE, new()
 		{
 			// Every payload this switch decodes goes through here: a fresh instance is filled from
-			// the whole payload, then Twiddle runs on it before it is returned.
+			// the whole payload, then Twiddle runs on it before it is returned. Whatever the decoder
+			// throws is rethrown as MalformedPayloadException naming the method and the payload type,
+			// so DispatchInbound can tell a bad frame from other errors.
 			T m = new T();
-			m.FromByteArray(Frame.Payload);
-			m.Twiddle();
+			try
+			{
+				m.FromByteArray(Frame.Payload);
+				m.Twiddle();
+			}
+			catch (Exception ex)
+			{
+				throw new MalformedPayloadException(Frame.Header.Method, typeof(T), ex);
+			}
 			return m;
 		}
 
@@ -263,5 +333,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Shows an undecodable frame in the trace window, when one is open, and raises
+		/// ReceiveMalformedMessage; false when that event has no subscriber.
+		/// </summary>
+		private bool ReportMalformed(IQFRAME Frame, IQTrace.IQTraceMessageItem ti, MalformedPayloadException ex)
+		{
+			// The frame itself was already traced before dispatch; a second entry carries the
+			// decode failure so it can be found next to the frame that caused it.
+			IQTrace trace = _TraceForm;
+			if (trace != null)
+			{
+				IQTrace.IQTraceMessageItem ei = new IQTrace.IQTraceMessageItem();
+				ei._Dir = IQTrace.IQDirection.RECEIVE;
+				ei._sMessageName = ti._sMessageName + " (malformed)";
+				ei._nLength = ti._nLength;
+				ei._From = ti._From;
+				ei._To = ti._To;
+				ei._frameHeader = ti._frameHeader;
+				ei._sMessageData = ti._sMessageData + "Decode failed:\r\n" + ex.Message + "\r\n";
+				ei._sFrameData = ti._sFrameData;
+				trace.AddMessageItem(ei);
+			}
+			return Raise(ReceiveMalformedMessage, Frame.Header.Method, ex, Frame.Header.Dest, Frame.Header.Src, Frame.Header.Flags);
+		}
 	}
 }
